The in-process world tests only pin the happy path of each rule. The fruit sweep is only checked going forward on the world mask, and the arc is only checked on three geometries. Homing's cap is only checked at two points, and grab refusal is never shown to be per body. The collision toggle is only exercised on a single motor, so nothing proves that requests on two motors stay apart, that other collidable layers survive, or that a new request during the overlap wait keeps the layers cleared. Broaden the suite so these rules are covered before anyone reworks the helpers.

The suite runs the skill helpers directly against the stand-in world, and each rule it covers is checked from only one angle. The grab check builds a body with a PatrickGrabController and asserts it is refused. It never shows that the controller marks only its own body as held, and it never shows that removing the controller frees the body again. A helper that ends up keeping a global "something is held" flag would pass the current lines.

The arc theory has three rows: one on level ground, one falling from 5 m and one rising. None has the target well below the start, none spans a long diagonal with a large gravity, and none is a very short hop. The test also replays start + v t − ½ g t² without ever requiring t to be positive. A negative t would make the landing check meaningless, so I will assert t > 0 first and mend the comment above it.

Three new rows cover the missing shapes. The first goes from (0,10,0) down to (6,0,−4) with apex 1.5 under 9.81. The second is the long case from (−20,2,35) to (40,7,−60) with apex 8 under 60. The third is a half-metre hop from (1,1,1) to (1.5,1,1) with apex 0.5. The existing landing and peak checks apply to them unchanged.

The apex parameter is only ever tested as a lower bound on height. Nothing ties it to the shape of the flight. I will add a second theory that solves the same start and target with apex 1 and then apex 4. The higher apex must leave with more upward speed, stay in the air longer, and, because the horizontal distance is fixed, cross it with less horizontal speed. Take the first existing geometry, from the origin to (12,0,20) under 9.81. A peak one metre up needs v.y = √(2·9.81·1) ≈ 4.43, and four metres needs ≈ 8.86, so the ordering is easy to see. I run this on two of the existing geometries, one level and one falling from 5 m. This assumes the solver peaks at the requested clearance rather than somewhere above it, which is the natural reading of the apex argument.

The fruit sweep test shows nearest-hit and ignore behaviour only for a forward sweep on the world mask. "Nearest" should mean nearest along the sweep direction, not nearest to the world origin. Sweeping back from z = 10 to the origin must therefore report the wall at 6, not the one at 3. The test also never shows that the layer mask filters anything. Sweeping with only the enemy-body mask past two world-layer boxes should give null.

The same goes for sideways misses. A lane at x = 5 clears the default unit box, whose half extent is 0.5, by far more than the 0.35 radius, so it should give null. Finally, a sweep ending at z = 4 stops short of the far wall. The near wall's face sits at 2.5 and contact comes at about 2.15, so that sweep should still report the near one. I put these into a separate fact with its own pair of walls, so the existing test keeps its exact shape.

For homing, the existing test claims the correction never exceeds 160, but it checks that on only two inputs. I will add a small grid of positions and velocities that stresses the helper. The positions are the origin, a point 1 cm short of the target, and an offset point. The velocities are a fast one pointing away, a diagonal, one heading straight in, and a near-zero one.

One assertion per case, magnitude ≤ 160.001, covers both the cap and finiteness. A NaN magnitude fails the comparison, and so does an infinite one. That saves a separate IsNaN check. I considered asserting the direction of the correction in each case as well, but the gravity argument makes the exact direction hard to predict without reading the helper. The cap is the property the test already states, so I keep to it.

The collision toggle carries the most risk. Every current assertion uses a single motor, so a helper that counts acquires globally instead of per motor would pass. I will add a fact that acquires on two motors ten metres apart, releases only the first, and runs 0.1 s. The first must have its body layers back and the second must still have them cleared. Then the second is released and restored too. The ten-metre gap keeps the two capsules from overlapping, so the overlap wait that the existing test exercises does not interfere.

That same fact records the bits of CollidableLayers outside the body layers before the first acquire. It asserts they are identical after the acquire and after the restore. The existing comment says the toggle clears "the player and enemy body layers". A toggle that zeroes or overwrites the whole mask would still pass every current check, because those checks only look at the bits inside the body mask.

The second new toggle fact covers a request that arrives while a restore is waiting on an overlap. It places a body at (0.5,0,0) inside the capsule, acquires, releases, and runs 1 s, so the layers stay cleared. Then it acquires again, destroys the overlapping body, and runs 2.1 s, past the window the existing test documents. The layers must stay cleared, because a request is held again. One release and 0.1 s later they come back.

Without this fact, a pending restore could fire on the old schedule and re-enable collisions under a live grab. I deliberately exceed 2 s here, so that a timer left over from the earlier release would show itself.

Since three tests now need the player-and-enemy body mask, I pull it into a small private property beside the Body helper and have the existing toggle test read it. The value is unchanged: LayerIndex.playerBody.mask | LayerIndex.enemyBody.mask, still stored in a local int named bodies. Every assertion in that test stays exactly as it is.

For the grab test, I insert the per-body and removal checks after the held body is refused and before the null case. A fresh body created next to the held one must be accepted. Destroying the PatrickGrabController component with Object.DestroyImmediate, the same call the toggle test already uses on game objects, must make the held body grabbable again. No existing check is loosened or dropped anywhere, and the class header comment remains accurate, since each test still builds its objects by hand and advances time with World.Run.

@@ -48,6 +48,11 @@
             return go.AddComponent<CharacterBody>();
         }
 
+        /// <summary>
+        /// The player and enemy body layers, the ones the collision toggle clears and restores.
+        /// </summary>
+        private static int BodyLayers => LayerIndex.playerBody.mask | LayerIndex.enemyBody.mask;
+
         [Fact]
         public void OnlyPlainMonstersWithAMotorCanBeGrabbed()
         {
@@ -62,6 +67,12 @@
             // A body that already carries a PatrickGrabController counts as held and is refused.
             var held = Body(Vector3.zero); held.gameObject.AddComponent<PatrickGrabController>();
             Assert.False(PatrickSkillHelpers.CanBeGrabbed(held));
+            // The controller marks only its own body as held; a neighbour stays grabbable.
+            var free = Body(Vector3.one);
+            Assert.True(PatrickSkillHelpers.CanBeGrabbed(free));
+            // Once the controller is gone, the same body can be grabbed again.
+            Object.DestroyImmediate(held.GetComponent<PatrickGrabController>());
+            Assert.True(PatrickSkillHelpers.CanBeGrabbed(held));
             Assert.False(PatrickSkillHelpers.CanBeGrabbed(null));
         }
 
@@ -69,16 +80,37 @@
         [InlineData(0f, 0f, 0f, 12f, 0f, 20f, 6f, 100f)]
         [InlineData(0f, 5f, 0f, -3f, 0f, 8f, 1f, 9.81f)]
         [InlineData(0f, 0f, 0f, 0f, 10f, 3f, 2f, 30f)]
+        [InlineData(0f, 10f, 0f, 6f, 0f, -4f, 1.5f, 9.81f)]
+        [InlineData(-20f, 2f, 35f, 40f, 7f, -60f, 8f, 60f)]
+        [InlineData(1f, 1f, 1f, 1.5f, 1f, 1f, 0.5f, 9.81f)]
         public void AnArcLandsAtItsTarget(float sx, float sy, float sz, float tx, float ty, float tz, float apex, float g)
         {
             var start = new Vector3(sx, sy, sz); var target = new Vector3(tx, ty, tz);
-            // t is the flight time; the check replays start + v t - ½ g t² and requires landing
-            // within 0.001, then requires the peak v.y²/(2g) above start to clear the higher end
-            // by apex.
+            // t is the flight time and must be positive; the check replays start + v t - ½ g t²
+            // and requires landing within 0.001, then requires the peak v.y²/(2g) above start to
+            // clear the higher end by apex.
             var v = PatrickSkillHelpers.ComputeArcVelocity(start, target, apex, g, out float t);
+            Assert.True(t > 0f, $"flight time {t}");
             var landed = start + v * t + Vector3.down * (0.5f * g * t * t);
             Assert.True((landed - target).magnitude < 1e-3f, $"landed at {landed}");
             Assert.True(v.y * v.y / (2f * g) + start.y >= System.Math.Max(sy, ty) + apex - 1e-3f);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 12f, 0f, 20f, 9.81f)]
+        [InlineData(0f, 5f, 0f, -3f, 0f, 8f, 30f)]
+        public void AHigherApexLeavesSteeperAndFliesLonger(float sx, float sy, float sz, float tx, float ty, float tz, float g)
+        {
+            var start = new Vector3(sx, sy, sz); var target = new Vector3(tx, ty, tz);
+            // Raising the apex from 1 to 4 over the same two points must leave with more upward
+            // speed and stay up longer, so the same horizontal distance is crossed more slowly.
+            var low = PatrickSkillHelpers.ComputeArcVelocity(start, target, 1f, g, out float tLow);
+            var high = PatrickSkillHelpers.ComputeArcVelocity(start, target, 4f, g, out float tHigh);
+            Assert.True(high.y > low.y, $"{low} vs {high}");
+            Assert.True(tHigh > tLow, $"{tLow} vs {tHigh}");
+            var flatLow = new Vector3(low.x, 0f, low.z).magnitude;
+            var flatHigh = new Vector3(high.x, 0f, high.z).magnitude;
+            Assert.True(flatHigh < flatLow, $"{flatLow} vs {flatHigh}");
         }
 
         /// <summary>
@@ -109,6 +141,22 @@
         }
 
         [Fact]
+        public void FruitSweepHonoursDirectionMaskAndLane()
+        {
+            var near = Wall("near", 3f);
+            var far = Wall("far", 6f);
+            int mask = LayerIndex.world.mask;
+            // Swept back from z = 10 towards the origin, the wall at 6 is the first one met.
+            Assert.Same(far, PatrickFruitHitQuery.FirstHit(new Vector3(0f, 0f, 10f), Vector3.zero, 0.35f, mask, null));
+            // A mask without the world layer sees neither wall.
+            Assert.Null(PatrickFruitHitQuery.FirstHit(Vector3.zero, new Vector3(0f, 0f, 10f), 0.35f, LayerIndex.enemyBody.mask, null));
+            // A lane 5 m to the side passes both walls without touching them.
+            Assert.Null(PatrickFruitHitQuery.FirstHit(new Vector3(5f, 0f, 0f), new Vector3(5f, 0f, 10f), 0.35f, mask, null));
+            // A sweep ending short of the far wall still reports the near one.
+            Assert.Same(near, PatrickFruitHitQuery.FirstHit(Vector3.zero, new Vector3(0f, 0f, 4f), 0.35f, mask, null));
+        }
+
+        [Fact]
         public void HomingSteersTowardsTheTargetWithinItsCap()
         {
             var target = new GameObject("target");
@@ -122,6 +170,18 @@
             // exactly the 160 cap.
             var close = PatrickSkillHelpers.HomingAcceleration(new Vector3(0f, 0f, 19.9f), new Vector3(0f, 40f, -40f), target, 100f);
             Assert.Equal(160f, close.magnitude, 2);
+            // Across a spread of positions and velocities the correction stays finite and within
+            // the cap; a NaN or infinite magnitude fails the same comparison.
+            var velocities = new[] { new Vector3(0f, 0f, -200f), new Vector3(50f, -50f, 0f), new Vector3(0f, 0f, 10f), new Vector3(1e-3f, 0f, 0f) };
+            var positions = new[] { Vector3.zero, new Vector3(0f, 0f, 19.99f), new Vector3(-30f, 10f, 5f) };
+            foreach (var velocity in velocities)
+            {
+                foreach (var position in positions)
+                {
+                    var a = PatrickSkillHelpers.HomingAcceleration(position, velocity, target, 9.81f);
+                    Assert.True(a.magnitude <= 160.001f, $"{position} {velocity} -> {a}");
+                }
+            }
             // At the target with no velocity, or with no target at all, no acceleration is
             // applied.
             Assert.Equal(Vector3.zero, PatrickSkillHelpers.HomingAcceleration(new Vector3(0f, 0f, 20f), Vector3.zero, target, 9.81f));
@@ -133,7 +193,7 @@
         {
             var body = Body(Vector3.zero);
             var motor = body.characterMotor;
-            int bodies = LayerIndex.playerBody.mask | LayerIndex.enemyBody.mask;
+            int bodies = BodyLayers;
             // Two acquires clear the player and enemy body layers, and releasing one leaves them
             // cleared because a request is still held.
             PatrickCollisionToggle.Acquire(motor);
@@ -160,5 +220,49 @@
             World.Run(2.1f);                                // past the 2 s window it restores anyway
             Assert.Equal(bodies, motor.Motor.CollidableLayers & bodies);
         }
+
+        [Fact]
+        public void CollisionRequestsOnSeparateMotorsDoNotInterfere()
+        {
+            var first = Body(Vector3.zero).characterMotor;
+            var second = Body(new Vector3(10f, 0f, 0f)).characterMotor;   // far from any overlap
+            int bodies = BodyLayers;
+            int othersBefore = first.Motor.CollidableLayers & ~bodies;
+            // Each motor keeps its own requests, and only the body layers are ever touched.
+            PatrickCollisionToggle.Acquire(first);
+            PatrickCollisionToggle.Acquire(second);
+            Assert.Equal(0, first.Motor.CollidableLayers & bodies);
+            Assert.Equal(0, second.Motor.CollidableLayers & bodies);
+            Assert.Equal(othersBefore, first.Motor.CollidableLayers & ~bodies);
+            PatrickCollisionToggle.Release(first);
+            World.Run(0.1f);
+            Assert.Equal(bodies, first.Motor.CollidableLayers & bodies);
+            Assert.Equal(0, second.Motor.CollidableLayers & bodies);
+            Assert.Equal(othersBefore, first.Motor.CollidableLayers & ~bodies);
+            PatrickCollisionToggle.Release(second);
+            World.Run(0.1f);
+            Assert.Equal(bodies, second.Motor.CollidableLayers & bodies);
+        }
+
+        [Fact]
+        public void ANewRequestWhileWaitingOnAnOverlapKeepsTheLayersCleared()
+        {
+            var motor = Body(Vector3.zero).characterMotor;
+            int bodies = BodyLayers;
+            var other = Body(new Vector3(0.5f, 0f, 0f));    // resting inside Patrick's capsule
+            PatrickCollisionToggle.Acquire(motor);
+            PatrickCollisionToggle.Release(motor);
+            World.Run(1f);
+            Assert.Equal(0, motor.Motor.CollidableLayers & bodies);
+            // A fresh request arrives while the restore is still waiting; neither the overlap
+            // clearing nor the 2 s window may restore the layers under it.
+            PatrickCollisionToggle.Acquire(motor);
+            Object.DestroyImmediate(other.gameObject);
+            World.Run(2.1f);
+            Assert.Equal(0, motor.Motor.CollidableLayers & bodies);
+            PatrickCollisionToggle.Release(motor);
+            World.Run(0.1f);
+            Assert.Equal(bodies, motor.Motor.CollidableLayers & bodies);
+        }
     }
 }
